A ghost only plays back properly once. When it is stopped and started again, it comes back black instead of in its own colour, and its fades and timing carry on from wherever the last run left them. Loading another recording has similar trouble: a run in progress keeps its old place in the new data, and a recording that fails to load can still be started. Starting again should look like a first start. Loading should end any current playback, and a failed load should leave no samples and nothing startable. First runs must stay as they are.

The trouble sits in what playback leaves behind. StartGhost sets posCount to stepGain, puts the body on the first position and switches active and ghostFixedUpdate on. It touches none of the other values that a run changes: timer, alpha, VY and the material colour. On a new object those hold their initial values, so the first run is right. On any later run they hold whatever the last run ended with.

The colour is the plainest case. Stopping writes new Color (0, 0, 0, 0) to ghostMaterial, which hides the ghost but also throws its colour away. The sampling step then reads the colour back from the same material and replaces only the alpha. So the material serves as the store for the colour, and stopping wipes that store. Only InitGhost paints mainColor into it again.

Take a ghost whose mainColor is (1, 0, 0, 1), played to the end and started again. The present lines read c as (0, 0, 0, 0), and once the fade-in begins they write (0, 0, 0, 0.1), then (0, 0, 0, 0.2), up to (0, 0, 0, 1), a solid black car. With the colour taken from mainColor the same samples give (1, 0, 0, 0.1), (1, 0, 0, 0.2) and finally (1, 0, 0, 1), as on a first run.

The second case is a ghost stopped halfway, with alpha at 1. Nothing sets alpha back, so the next rising sample makes it 1.1, the clamp returns it to 1, and the car appears at full strength at once. Starting from 0, the first rising sample gives 0.1 and the fade is seen. The checks that show the mark probably depend on alpha being exactly 0 as well, since the clamping comment speaks of equality checks, so the mark would stay hidden on such a replay.

InitGhost has the same weakness from the other side. It swaps posList while a run may still be going, and posCount keeps its value. If playback has reached index 500 and a recording of 200 samples is loaded, the next read lies past the end of the array. A longer recording does not fail, but the ghost leaps to an unrelated point in it. Neither is a sensible reading of loading new data, so loading ends the run.

A failed load is related. The comment by the parse loop says that a bad entry throws before initialized is set, so StartGhost destroys the ghost. That holds only for the first load. On a second one initialized is already true from before. With "0.1,0.2,x" the present code leaves posList at 0.1, 0.2 and 0, and StartGhost gets past its initialized check. Clearing initialized at the top of InitGhost makes the comment true for every load.

I also fill a local array and assign it to posList only when every entry has parsed. posList is public, so a half-filled array can be read from outside. With the list emptied first and assigned last, the same bad input leaves an empty list and initialized false. Valid input produces the same array as now, and the exception still reaches the caller unchanged.

For the colour I considered having the stop write mainColor with zero alpha, so that nothing is lost. That changes what is in the material while the ghost is hidden, and whether black matters there depends on the shader, which I would have to check. Painting from mainColor on every sample avoids the question: the stopped material stays (0, 0, 0, 0), and the colour has one owner. InitGhost then uses the same small helper with 0.7.

That choice has one consequence in the sampling step. StopGhost is now called as soon as posCount reaches the length, and the rest of the step still runs and writes the colour after it. Today that write keeps the black it has just read. Written from mainColor, it would tint the hidden material again. So I move the end check below the fade and the mark's reappearance. The last write is then the blackout, and the material ends at (0, 0, 0, 0), just as it does today.

The remaining state goes into one helper that both InitGhost and StartGhost call. If a run is active it stops it by the normal route, so the mark and the material are treated as in any other stop. Then it sets timer and alpha to 0 and VY to zero. With timer at 0 the next physics step takes a sample at once, so the body does not spend a step or two steering toward points from the last run.

The mark needs one more thing. A fade-out scheduled on it during a run is not tied to that run, so after a quick restart it can fire early in the next one and hide the label too soon. I cancel it by name in the same helper. When nothing is pending, the cancel does nothing, so a first load or a first start is not affected.

I do not write the colour in StartGhost itself. On a first start the material still holds mainColor at 0.7 from InitGhost until the first sample, and that should stay so. On a replay it is transparent until the first sample, so no flash of the car is seen. I also leave the body's heading alone: it keeps the heading it stopped with and turns from there. Setting it would change first runs too.

Callers keep what they have. RaceManager loads a Rival recording and then starts the ghost, which passes through the helper twice without effect on a new object. Loading an empty string still ends with an empty posList and initialized true. A null avatar and data with spaces in place of plus signs go through lines I do not touch. The one difference for a caller who loads during playback is that playback ends and StartGhost has to be called again.

A test should play a ghost, stop it, start it again, and check after a few samples that the material's red, green and blue match mainColor and that alpha climbs from 0. Another should load a shorter recording during playback and expect active to be false, with no out-of-range error on the following steps. A third should load good data and then "0.1,0.2,x" in compressed form, expect the exception, and find initialized false and posList empty. At the natural end the material should still be (0, 0, 0, 0).

@@ -4,7 +4,10 @@
  * list into posList. StartGhost checks that there is data to play and starts playback. FixedUpdate
  * then takes one sample every third physics step, steers the body toward it, and fades the
  * material and the PlayerMark created in Awake. The call order is Awake, then InitGhost, then
- * StartGhost; StopGhost ends playback.
+ * StartGhost; StopGhost ends playback. After that the same ghost can be used again: StartGhost
+ * replays the recording from the beginning, and InitGhost loads another one, ending a playback
+ * that is still running. Both go through ResetPlayback, so the fades, the timing and the velocity
+ * always start afresh.
  */
 using UnityEngine;
 using System;
@@ -69,6 +72,12 @@
 	}
 
 	public void InitGhost(GhostMode mode, Texture2D avatar, string data) {
+		// The running index belongs to the old recording, so loading a new one ends playback. Until
+		// the new recording is parsed completely, there is nothing that StartGhost may play.
+		ResetPlayback ();
+		initialized = false;
+		posList = new float[0];
+
 		// Off matches no case, so the colour and label stay as they were.
 		switch (mode) {
 
@@ -113,18 +122,18 @@
 
 		playerMark.ReceiveAvatar (avatar);
 		playerMark.SetColor (mainColor);
-		ghostMaterial.color = new Color (mainColor.r, mainColor.g, mainColor.b, 0.7f);
-
-		posList = new float[0];
+		SetGhostAlpha (0.7f);
 
 		if (!string.IsNullOrEmpty (data)) {
 			string[] points = ghostData.Split (new char[]{ ',' });
-			posList = new float[points.Length];
+			float[] samples = new float[points.Length];
 			for (int i = 0; i < points.Length; i++) {
 				// Invariant culture keeps '.' as the decimal mark. An entry that cannot be parsed
-				// throws before initialized is set, so StartGhost will then destroy the ghost.
-				posList [i] = float.Parse (points [i], System.Globalization.CultureInfo.InvariantCulture);
+				// throws while posList is still empty and initialized is still false, so StartGhost
+				// will then destroy the ghost.
+				samples [i] = float.Parse (points [i], System.Globalization.CultureInfo.InvariantCulture);
 			}
+			posList = samples;
 		}
 
 		initialized = true;
@@ -162,6 +171,10 @@
 			return;
 		}
 
+		// An earlier run may have been stopped at any point, so its leftovers are cleared before
+		// this one begins.
+		ResetPlayback ();
+
 		// The body is placed on sample 0, but the per-step reading starts at index 3.
 		posCount = stepGain;
 		SetGhostToFirstPosition ();
@@ -174,8 +187,40 @@
 			playerMark.FadeOut ();
 		}
 		ghostFixedUpdate = false;
+		// This drops the colour as well as the alpha. SetGhostAlpha brings the colour back from
+		// mainColor when the ghost is played again.
 		ghostMaterial.color = new Color (0, 0, 0, 0);
 		active = false;
+	}
+
+	/// <summary>
+	/// Ends a playback that is still running and puts the values that a run changes along the way
+	/// back to what they are on a new ghost. The sample index is left to StartGhost.
+	/// </summary>
+	void ResetPlayback() {
+		if (active) {
+			StopGhost ();
+		}
+
+		// A FadeOut scheduled during the last run would otherwise hide the mark early in the next.
+		if (playerMark) {
+			playerMark.CancelInvoke ("FadeOut");
+		}
+
+		// With timer at 0 the next physics step takes a sample at once, so the body never steers
+		// toward points of the last run. With alpha at 0 the ghost fades in again. VY still holds
+		// the velocity of the last run, which must not push the body off its first position.
+		timer = 0;
+		alpha = 0;
+		VY = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Paints the material in mainColor with the given alpha. The material itself is never used as
+	/// the source of the colour, because StopGhost blacks it out.
+	/// </summary>
+	void SetGhostAlpha(float value) {
+		ghostMaterial.color = new Color (mainColor.r, mainColor.g, mainColor.b, value);
 	}
 
 	void SetGhostToFirstPosition() {
@@ -199,11 +244,6 @@
 				targetPosition = spline.GetPositionOnSpline(posToUse);
 				nextPoint = spline.GetPositionOnSpline(nextPosToUse);
 				posCount++;
-
-				// StopGhost blocks further steps, but the rest of this step still runs.
-				if (posCount >= posList.Length) {
-					StopGhost ();
-				}
 
 				// Over the last 30 samples, alpha drops 0.2 per sample and reaches 0 in five.
 				// Elsewhere, once the sample is past the track start, alpha rises 0.1 per sample.
@@ -225,12 +265,17 @@
 				// Clamping pins alpha at exactly 0 or 1, which the equality checks above depend
 				// on.
 				alpha = Mathf.Clamp01 (alpha);
-				Color c = ghostMaterial.color;
-				ghostMaterial.color = new Color (c.r, c.g, c.b, alpha);
+				SetGhostAlpha (alpha);
 
 				// The mark reappears 100 samples before the end.
 				if (posCount == posList.Length - 100) {
 					playerMark.FadeIn ();
+				}
+
+				// The end is handled last, so that the colour written above does not paint over
+				// the blackout in StopGhost.
+				if (posCount >= posList.Length) {
+					StopGhost ();
 				}
 			}
 			timer++;
